The creature tests check resources, counters and task progress well, but they hardly check what the player actually sees. When the chest's collection item is already unlocked, the test only looks at the product types. It never checks that the anchor's description stays off screen or that the anchor is still in the collection. Nothing checks that the "Gremlin Hunter" trophy stays hidden after an escape or a single drive-away, or that the description appears only once taken. The screen texts and the collection menu route are also written inline. Sharpen these screen checks.

Most of what these tests assert is state: Have.gem, Player.I.collectionitemUnlock, GremlinFullCount, TaskManager.I.taskHaveAmount and animator states. Only three places look at the screen dump. The first chest test checks the quoted anchor description and the collection sprite line. The trophy test checks that "\"Gremlin Hunter\"" shows after the fifth drive-away. Each of these is a positive check only. A player-facing text that shows at the wrong moment, or twice, would pass every test as it stands.

The clearest gap is in AChestWhoseCollectionItemIsUnlockedGivesOnlyItsReward. It sets collectionitemUnlock[0] to 1, restarts, opens the chest and asserts that the products are exactly { Res_Gem }. It stops there. It never takes the gem. So it does not show that the reward still pays out, that no coll_anchor is counted, or that the anchor description ("\"An old anchor from a sunken ship.\"") is absent when no anchor was taken. It also never looks at the collection, where the anchor unlocked beforehand should still be shown. I extend that test. Products(chest) is kept in a local. Since the Equal on a one-element array passes first, products[0] is the gem, and I tap it. Then I wait for Have.gem to be 3 within 15 s, which is the same bound and value the first chest test uses. After that I assert Have.coll_anchor is 0. Then I take a screen dump one second later, as the first test does with "wait 1", "screen", and assert the description is not in it. Last, I open the collection and assert the anchor sprite line is there. That the collection screen draws from collectionitemUnlock, so a flag set by hand shows the sprite, is probably so, since the first test ties the sprite line to that flag being 1. It is the natural reading, but it still has to be confirmed when the test runs.

Opening the collection is today a single inline Game.Do call with nine steps: "click PauseButton", "wait 1", "click PauseMap", "wait 1", "click ConfirmYes", "wait 3", "click CollectionButton", "wait 3", "screen". A second use would copy that sequence, so I lift it into a private helper next to OpenTheChest and Products that returns the screen dump. Its doc comment takes over the description of the route that now sits as a comment in the first chest test. The first test then calls the helper, and its comment keeps only the sprite and click target claim. The sequence and waits stay identical, so the first test does exactly what it did before.

The screen strings now appear in several places, so I put them in private constants: AnchorDescription, AnchorSprite and GremlinHunter. Each is the existing literal copied exactly. That includes the escaped quotes around the description and the trophy title, and the double space in "sprite coll_anchor  [click: Item_anchor]". A typo in one of three copies would silently turn a DoesNotContain into a check that always passes, which is a real risk for negative assertions. Sharing one constant closes that risk. The constants sit under the Have property, with short doc comments in the file's style.

In the first chest test I add two screen checks. First, right after the chest is opened and before any product is tapped, the screen must not yet contain the anchor description. OpenTheChest has already waited 3 s after the chest became empty, so the chest's own opening is over, and the text should only come with taking the anchor. Second, the dump that does contain the description must contain it only once. I compare IndexOf and LastIndexOf on the dump with StringComparison.Ordinal. The two are equal only when there is a single occurrence, given Contains has already passed. This catches a popup stacked twice, for instance if the anchor product were handled both as a resource and as a collection item. StringComparison is in System, which the file already imports.

I chose IndexOf against LastIndexOf rather than counting with a split or a regex because it needs nothing new and reads as one line. A regex would need System.Text.RegularExpressions and gains nothing for a fixed literal.

For the gremlins, I check that the trophy stays hidden below the fifth drive-away. In AFiremanDrivesTheGremlinOffItPaysBackWhatItCarriesAndCountsThenItComesBack, GremlinFullCount becomes 1. I assert right there that the screen holds no "\"Gremlin Hunter\"", placed after the task 2 assert and before waiting for the next gremlin. In OnlyTheGremlinsDrivenAwayCountTowardTheTrophy, the count is set to 4 and the gremlin is left to escape. The test checks afterwards, via Load, that the count and Gremlin100 did not move, but an escape could still show the trophy popup wrongly. So straight after the gremlin is gone, and before Load, I assert the screen lacks the title. The later positive check switches to the constant, and its comment loses the inline quoted title in favour of naming the trophy.

There are other ways to go about this. One is to give WaitFor a description so its failure says what was awaited. That improves output text but touches every call and sharpens no case. Another is adding screen checks to the troll, fern or lily tests. I have no confirmed screen text for those creatures, and inventing strings would make tests that fail for the wrong reason. So I keep to the three texts the file already relies on, and to the negative cases around them.

Now two examples under the current and the new lines. In the unlocked chest test today, a level that opened the chest, produced only the gem, and then also put the anchor description on screen or kept the anchor out of the collection would still pass: the only assertion is the product types. With the new lines, after tapping the gem, Have.gem must reach 3 and Have.coll_anchor must stay 0. The dump a second later must not contain the description, and the collection dump must contain the sprite line. Any of these wrong outcomes now fails.

In the trophy test today, suppose the count is 4 and an escape wrongly put "Gremlin Hunter" on screen without changing the saved count. The test would pass, because the next assertions only check the count of 4 and Gremlin100 being 0 after Load. Now the DoesNotContain right after the escape fails on that dump. On the correct path nothing changes for the later steps. The drive-away makes the count 5, the screen shows the title, and Load gives 5 and 1.

There are edge cases to weigh. Have.coll_anchor being 0 after the restart assumes that the restart resets resources, and that setting the unlock flag does not also grant a coll_anchor. The first test's expectation of exactly 3 gems and 1 coll_anchor after taking both products suggests the level starts at zero for both. The screen checks that follow a WaitFor use a fresh dump each time, so no stale string is compared. The "wait 1" before the negative description check matters: without it the DoesNotContain could pass only because a popup had not yet had time to show.

No assertion is loosened or removed. The first chest test keeps every check it had, with the same literals now reached through constants, plus two new ones. The second chest test keeps its product type equality unchanged and only adds checks after it. The gremlin tests gain negative screen checks, and the existing positive trophy assertion is the same text as before. WaitFor, Obj, Click, Have, OpenTheChest and Products keep their signatures and behaviour, so nothing else in the program that might use this class is affected.

What the new checks pin down is simple. A collection item's description appears only when that item is taken, and only once. A chest whose item is already unlocked still pays its gems, counts no anchor and keeps the anchor in the collection. The gremlin trophy text shows on the fifth drive-away, and not after a single drive-away or after an escape at a count of four.

@@ -57,6 +57,15 @@
             get { return Player.I.ResourcesHave; }
         }
 
+        /// <summary>The anchor's description as the screen dump quotes it.</summary>
+        private const string AnchorDescription = "\"An old anchor from a sunken ship.\"";
+
+        /// <summary>The anchor's line in the collection screen dump, with its click target.</summary>
+        private const string AnchorSprite = "sprite coll_anchor  [click: Item_anchor]";
+
+        /// <summary>The gremlin trophy's title as the screen dump quotes it.</summary>
+        private const string GremlinHunter = "\"Gremlin Hunter\"";
+
         [Fact]
         public void AWizardCastKillsTheTrollWithButterfliesAndTheSleepyheadAndFreesTheWayPastThem()
         {
@@ -174,6 +183,17 @@
             return ObjectsManager.I.objectsList.Where(o => o != null && o.transform.parent == chest.transform).Cast<Obstacle>().ToArray();
         }
 
+        /// <summary>
+        /// The collection is reached through the pause menu, the map with its confirmation and
+        /// then the collection button, with waits between; the screen dump of the collection is
+        /// returned.
+        /// </summary>
+        private static string OpenTheCollection()
+        {
+            return Game.Do("click PauseButton", "wait 1", "click PauseMap", "wait 1", "click ConfirmYes", "wait 3",
+                "click CollectionButton", "wait 3", "screen");
+        }
+
         [Fact]
         public void AnOpenedChestGivesItsRewardAndItsCollectionItemWhichUnlocksAndShowsInTheCollection()
         {
@@ -187,6 +207,9 @@
             Assert.Contains(AudioManager.I.GetComponents<AudioSource>(), a => a.clip != null && a.clip.name == "meduse");
             // additionalInfo_3 is 3 on the gem product, matching the 3 gems it adds below.
             Assert.Equal(3, products.First(p => p.ObjectType == ObjectType.Res_Gem).additionalInfo_3);
+            // Opening the chest alone tells nothing of the anchor yet: its description only
+            // appears once the anchor is taken.
+            Assert.DoesNotContain(AnchorDescription, Game.Do("screen"));
 
             foreach (Obstacle product in products)
             {
@@ -196,15 +219,13 @@
             // collectionitemUnlock[0], to 1; the anchor also counts as one coll_anchor.
             WaitFor(() => Have.gem == 3 && Player.I.collectionitemUnlock[0] == 1, 15);
             Assert.Equal(1, Have.coll_anchor);
-            // The item's quoted description is in the screen dump a second later.
-            Assert.Contains("\"An old anchor from a sunken ship.\"", Game.Do("wait 1", "screen"));
-
-            // The collection is reached through the pause menu, the map with its confirmation and
-            // then the collection button, with waits between. The collection screen then shows the
-            // anchor's sprite with click target Item_anchor.
-            string collection = Game.Do("click PauseButton", "wait 1", "click PauseMap", "wait 1", "click ConfirmYes", "wait 3",
-                "click CollectionButton", "wait 3", "screen");
-            Assert.Contains("sprite coll_anchor  [click: Item_anchor]", collection);
+            // The item's quoted description is in the screen dump a second later, and only once.
+            string shown = Game.Do("wait 1", "screen");
+            Assert.Contains(AnchorDescription, shown);
+            Assert.Equal(shown.IndexOf(AnchorDescription, StringComparison.Ordinal), shown.LastIndexOf(AnchorDescription, StringComparison.Ordinal));
+
+            // The collection screen then shows the anchor's sprite with click target Item_anchor.
+            Assert.Contains(AnchorSprite, OpenTheCollection());
         }
 
         [Fact]
@@ -218,7 +239,17 @@
                 "click StartOk", "wait 1", "click DialogSkipButton", "wait 1", "click StartMessageOk", "wait 1");
             ChestProduct chest = OpenTheChest();
             // Only the gem comes out of the chest.
-            Assert.Equal(new[] { ObjectType.Res_Gem }, Products(chest).Select(p => p.ObjectType));
+            Obstacle[] products = Products(chest);
+            Assert.Equal(new[] { ObjectType.Res_Gem }, products.Select(p => p.ObjectType));
+
+            // Taking it still gives the 3 gems, but no coll_anchor is counted and the anchor's
+            // description does not show on screen.
+            products[0].uiItem.SimulateClick();
+            WaitFor(() => Have.gem == 3, 15);
+            Assert.Equal(0, Have.coll_anchor);
+            Assert.DoesNotContain(AnchorDescription, Game.Do("wait 1", "screen"));
+            // The anchor unlocked before the restart is still shown in the collection.
+            Assert.Contains(AnchorSprite, OpenTheCollection());
         }
 
         /// <summary>Level 12: the gremlin appears and the tutorial about it is closed.</summary>
@@ -273,6 +304,8 @@
             Assert.Equal(4, Have.food);
             Assert.Equal(1, Player.I.GremlinFullCount);
             Assert.Equal(1, TaskManager.I.taskHaveAmount[2]);
+            // One drive-away is far from the trophy, whose title the screen does not show.
+            Assert.DoesNotContain(GremlinHunter, Game.Do("screen"));
             WaitFor(() => UnityEngine.Object.FindObjectOfType<Gremlin>() != null, 15);
         }
 
@@ -362,6 +395,8 @@
             // escape.
             Player.I.GremlinFullCount = 4;
             WaitFor(() => gremlin == null, 15);
+            // The escape shows no trophy on screen.
+            Assert.DoesNotContain(GremlinHunter, Game.Do("screen"));
             // After Load the count is still 4 and Gremlin100 is 0, so the escape raised neither.
             Player.I.Load();
             Assert.Equal(4, Player.I.GremlinFullCount);
@@ -372,9 +407,9 @@
             // The next gremlin's click zone is tapped half a second after it is found.
             Game.Do("wait 0.5", "click GremlinClickZone");
             WaitFor(() => gremlin == null, 15);
-            // The fifth drive-away shows the "Gremlin Hunter" trophy on screen; after Load the
-            // count is 5 and Gremlin100 is 1.
-            Assert.Contains("\"Gremlin Hunter\"", Game.Do("screen"));
+            // The fifth drive-away shows the trophy's title on screen; after Load the count is 5
+            // and Gremlin100 is 1.
+            Assert.Contains(GremlinHunter, Game.Do("screen"));
             Player.I.Load();
             Assert.Equal(5, Player.I.GremlinFullCount);
             Assert.Equal(1, Player.I.achievements[(int)AchievementType.Gremlin100]);
